When a bottom plate row is split into pieces and that row runs uncut through an opening, only the first eligible piece gives up its beam. The other pieces stay in the model alongside the uncut plate, and later updates never clear them. Every unlocked piece of such a row should go, with the uncut plate placed at most once; locked pieces stay untouched. Row labels on split plates also depend on whether a piece was just created or already existed. Each placed piece and its parent row should always carry the current row label. Unsplit plates should behave as today.

The split path asks a row question from inside a piece loop. For each piece it works out the curve, checks the lock and the allowed test, and then calls IsUncutByOpeningPlate with beamIndex and originalSegment. Neither argument depends on the piece, so the answer is the same for the whole row. When it is true, the code deletes that one piece's beam, optionally places the uncut segment, and returns from the method.

That return is the cause of the main problem. Take a row with three unlocked, allowed pieces A, B and C, all holding beams, in a row that has just become uncut. Today A's beam is deleted, the uncut plate is placed if PlaceUncutSegment is true, and the method ends. B and C are never visited, so their beams stay where they were, in the same row as a plate meant to replace them.

Running the update again does not help. A is still the first piece that passes both checks, its beam is now probably null, and the same branch returns again before B is reached. The leftovers survive for as long as the row stays uncut. With the new loop, A, B and C each have their beam deleted and the loop carries on, so the row ends with no beams of its own and at most one uncut plate.

The case where PlaceUncutSegment is false matters too. The unsplit path deletes the regular beam whether or not this segment places the uncut plate, probably because another segment places it. The split path should do the same for all its pieces. Today it clears only one of them, which leaves beams in a row that is meant to have none.

I move the question in front of the loop as rowIsUncut and keep a second flag, uncutRowReplacesPieces, which is set when a piece has passed the lock and allowed checks. The uncut plate is placed after the loop only when that flag is set. This preserves two present outcomes: a row whose pieces are all locked gets no uncut plate, and neither does a row whose pieces are all rejected by _isSegmentAllowedToCreate.

Locked pieces need care, because deleting more beams must not start deleting those. The lock check stays ahead of the uncut check, so if A is locked and B and C are free, A keeps its beam, B and C lose theirs, and the uncut plate is placed. Today the same input keeps A, clears B, places the plate and leaves C behind, so C is the only thing that changes.

I considered simply replacing the return with a continue. That would clear the remaining pieces, but it would also initialise and place the uncut segment once per piece. Placing it on the first piece and continuing would avoid the repetition, but InitializeBottomUncut would then run on the segment while its pieces are still being enumerated. Placing after the loop avoids both, and all the unlocked pieces are gone before their replacement arrives.

There is a cost to placing last. If working out a later piece's curve throws, the surrounding catch ends the method before the uncut plate is placed, whereas today the plate is placed as soon as the first eligible piece is handled. I accept that, since the next update that succeeds completes the row. IsUncutByOpeningPlate is also now called even when every piece turns out to be locked; it is probably a plain query, but that still has to be checked.

The labels are the second inconsistency. In the split path an existing piece writes its label to the entry at beamIndex and not to itself, while a new piece writes it to itself and not to the entry. Suppose a piece was created with rowNumber 0, so it carries "Row1", and its row is later updated with rowNumber 1. The parent entry becomes "Row2", but nothing in that branch touches the piece's own label. Under the new lines both read "Row2" after the update.

A row made only of new pieces shows the opposite gap: the pieces say "Row1", but the parent gets no label from this code until a later update finds the beams already there. Writing both labels after the create-or-move branch makes the result independent of how many updates have run. It also puts the piece's label after Initalize, so whatever that call does to the wrapper, the label stands.

The label has to keep coming from rowNumber, not from beamIndex. The header and sill updater derives from this class and calls UpdateCustomInner with ind++ followed by ind, so its first row has index 0 and row number 1, which gives "Row2". Deriving the label from the index would quietly rename those rows. GetRowTag therefore takes the row number and builds the same text as before, and UpdateCustomInner keeps its signature so that subclass still compiles.

Since both paths need the same uncut placement, I give it one home in PlaceUncutRow, along with the existing recursion into UnCutSegment using the same index, row number and offset. MoveBeamToCurve does the same for the AssignLocationCurve call, which is currently written out twice. For unsplit plates this only relocates calls: the beam is still deleted first, the placement still depends on PlaceUncutSegment, and the label is still "Row" plus rowNumber + 1. The helpers take a FamilyInstance or a segment and never the split piece itself, so the piece-specific calls stay in the loop where its type is inferred.

The loop body also loses a level of nesting. The flag called ignoreSlopeFromUpdate1 really reports whether the piece should be left alone, and an early continue says so directly. The out value remains in scope and is still overwritten by the call made with splitSegment before UpdateParameters reads it. The angle, roof slope, left/right parameter, regeneration, gap and split parameter steps keep their order. IfExistsDeleteUncutSegmentSubPlate stays inside the loop, so a leftover uncut plate is still removed only when some piece is really being placed.

A test should pin down a three-piece row that becomes uncut and check that no unlocked piece keeps a beam and that exactly one uncut plate exists; the same row with PlaceUncutSegment false; the same row with one locked piece; and a row with every piece locked, where nothing changes. It should then turn the uncut state off and check that the pieces come back, since their entries stay in SplittedBeams and a null beam leads to CreateBeam. For labels, one new and one existing piece with rowNumber 1 should both read "Row2", as should the parent entry.

@@ -4,7 +4,9 @@
  * it. GetItemToPlace then derives the placement axes, an offset translation and the analyzed join
  * items. Each item gets an insert curve and goes through UpdateCustomInner, which takes a split or
  * an unsplit path. Both paths reuse, create, remove or replace beams, and then set parameters,
- * rotation and facing flips through UpdateParameters. The sill flag, opening uid and final-round
+ * rotation and facing flips through UpdateParameters. A row that runs uncut through an opening
+ * gives up its own unlocked beams, split or not, and is placed at most once on the segment's
+ * UnCutSegment. The sill flag, opening uid and final-round
  * flag are carried in fields and change only specific steps along that path.
  */
 using System;
@@ -54,6 +56,9 @@
         /// elements instead of placing it.
         /// </summary>
         protected Func<FramingBeam, Curve, bool> _isSegmentAllowedToCreate;
+        /// <summary>
+        /// Answers per row, not per split piece, whether the plate runs uncut through an opening.
+        /// </summary>
         protected UncutPlatesThroughOpeningSettings _uncutPlatesThroughOpeningSettings;
         /// <summary>
         /// Only when true is the left/right parameter written, both for unsplit plates and for each
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// When the framing beam at beamIndex exists and reports splits, each split piece is
-        /// updated. Otherwise the single unsplit plate is handled.
+        /// updated. Otherwise the single unsplit plate is handled. rowNumber only feeds the row
+        /// tag and may differ from beamIndex, because subclasses number their rows themselves.
         /// </summary>
         protected void UpdateCustomInner(ProfileSegment segment, Curve insertCurve,
                     int beamIndex, int rowNumber, CustomJoinItemAnalyzed item, XYZ offsetTranslation)
@@ -265,18 +271,12 @@
                     return;
                 }
 
-                // When this row is uncut through an opening, the regular plate is deleted. The row
-                // may then be placed on the segment's UnCutSegment by recursing with the same beam
-                // index, row number and offset.
+                // When this row is uncut through an opening, the regular plate is deleted and the
+                // uncut plate takes over the row.
                 if (_uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate(beamIndex, segment))
                 {
                     DocumentUtils.DeleteElement(beam);
-                    if (segment.PlaceUncutSegment)
-                    {
-                        _uncutPlatesThroughOpeningSettings.InitializeBottomUncut(segment, did);
-                        var uncutInsertCurve = GetInsertCurveFromUnOffsetProfile(segment.UnCutSegment, offsetTranslation, item);
-                        UpdateCustomInner(segment.UnCutSegment, uncutInsertCurve, beamIndex, rowNumber, item, offsetTranslation);
-                    }
+                    PlaceUncutRow(segment, beamIndex, rowNumber, item, offsetTranslation);
                     return;
                 }
                 // Reached only when the row is not uncut, so any uncut sub-plate left over from an
@@ -285,11 +285,8 @@
 
                 if (beam != null)
                 {
-                    // Existing beams are moved onto the new curve and symbol rather than
-                    // recreated, so the element stays the same.
-                    UtilsWallPlus.AssignLocationCurve(beam, insertCurve, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr,
-                             _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
-                    frame.Tag = "Row" + (rowNumber + 1).ToString();
+                    MoveBeamToCurve(segment, insertCurve, item, beam);
+                    frame.Tag = GetRowTag(rowNumber);
                 }
                 else
                 {
@@ -298,7 +295,7 @@
                     // initialization at this index.
                     FramingBeam plate = new FramingBeam(beam, "")
                     {
-                        Tag = "Row" + (rowNumber + 1).ToString()
+                        Tag = GetRowTag(rowNumber)
                     };
                     segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex] = plate;
                 }
@@ -311,6 +308,44 @@
             }
         }
 
+        /// <summary>
+        /// Places a row that runs uncut through an opening on the segment's UnCutSegment, by
+        /// recursing with the same beam index, row number and offset. Does nothing when the
+        /// segment does not place the uncut plate itself. The caller deletes the row's own beams
+        /// first and calls this at most once per row.
+        /// </summary>
+        private void PlaceUncutRow(ProfileSegment segment, int beamIndex, int rowNumber, CustomJoinItemAnalyzed item, XYZ offsetTranslation)
+        {
+            if (segment.PlaceUncutSegment)
+            {
+                _uncutPlatesThroughOpeningSettings.InitializeBottomUncut(segment, did);
+                var uncutInsertCurve = GetInsertCurveFromUnOffsetProfile(segment.UnCutSegment, offsetTranslation, item);
+                UpdateCustomInner(segment.UnCutSegment, uncutInsertCurve, beamIndex, rowNumber, item, offsetTranslation);
+            }
+        }
+
+        /// <summary>
+        /// Existing beams, whole plates and split pieces alike, are moved onto the new curve and
+        /// symbol rather than recreated, so the element stays the same.
+        /// </summary>
+        private void MoveBeamToCurve(ProfileSegment segment, Curve insertCurve, CustomJoinItemAnalyzed item, FamilyInstance beam)
+        {
+            UtilsWallPlus.AssignLocationCurve(beam, insertCurve, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr,
+                     _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
+        }
+
+        /// <summary>
+        /// Row numbers start at 0 and tags at 1, so row number 0 is tagged "Row1".
+        /// </summary>
+        private static string GetRowTag(int rowNumber)
+        {
+            return "Row" + (rowNumber + 1).ToString();
+        }
+
+        /// <summary>
+        /// Updates every piece of a split row. Whether the row is uncut through an opening is
+        /// settled once for all pieces, while the lock and the allowed check stay per piece.
+        /// </summary>
         private void UpdateSplitCustomInner(ProfileSegment unSplitSegment, Curve unSplitInsertCurve,
                     int beamIndex, int rowNumber, CustomJoinItemAnalyzed item, XYZ offsetTranslation)
         {
@@ -318,15 +353,23 @@
             {
                 ProfileSegment originalSegment = unSplitSegment;
 
-                // The unsplit beam element is deleted first, because only the split pieces carry
-                // the geometry from here on.
-                Element originalBeam = originalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].GetBeam(did);
+                // The parent entry of the row; the split pieces hang below it.
+                var rowFrame = originalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex];
+
+                // The unsplit beam element is deleted first, because only the split pieces, or the
+                // uncut plate replacing them, carry the geometry from here on.
+                Element originalBeam = rowFrame.GetBeam(did);
                 if (originalBeam != null)
                 {
                     DocumentUtils.DeleteElement(originalBeam);
                 }
 
-                foreach (var frame in originalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].SplittedBeams)
+                bool rowIsUncut = _uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate(beamIndex, originalSegment);
+                // Set once a piece that could have been placed gives way to the uncut plate. A row
+                // with only locked or disallowed pieces gets no uncut plate.
+                bool uncutRowReplacesPieces = false;
+
+                foreach (var frame in rowFrame.SplittedBeams)
                 {
                     FamilyInstance beam = frame.GetBeam(did) as FamilyInstance;
 
@@ -336,74 +379,76 @@
                     // Each piece's curve is derived from the full unsplit insert curve and that
                     // piece's split data.
                     var insertCurve = PlateSplitUpdater.GetSplitInsertCurve(unSplitInsertCurve, frame, _fv);
-                    bool ignoreSlopeFromUpdate1 = FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(frame, beam, null, false, out bool ignoreSlopeFromUpdate);
-                    // When the first call returns true, the piece is skipped entirely and its beam
-                    // stays as it is.
-                    if (!ignoreSlopeFromUpdate1)
-                    {
-                        //if already existed and plate with these endpoints cannot be attached - remove whole frame
-                        if (!_isSegmentAllowedToCreate(frame, insertCurve))
-                        {
-                            frame.RemoveAll(did);
-                            continue;
-                        }
-
-                        // The uncut check covers the whole row, so when it holds the method
-                        // returns and the remaining pieces are not processed.
-                        if (_uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate(beamIndex, originalSegment))
-                        {
-                            DocumentUtils.DeleteElement(beam);
-                            if (originalSegment.PlaceUncutSegment)
-                            {
-                                _uncutPlatesThroughOpeningSettings.InitializeBottomUncut(originalSegment, did);
-                                var uncutInsertCurve = GetInsertCurveFromUnOffsetProfile(originalSegment.UnCutSegment, offsetTranslation, item);
-                                UpdateCustomInner(originalSegment.UnCutSegment, uncutInsertCurve, beamIndex, rowNumber, item, offsetTranslation);
-                            }
-                            return;
-                        }
-                        _uncutPlatesThroughOpeningSettings.IfExistsDeleteUncutSegmentSubPlate(originalSegment, beamIndex, did);
-
-                        if (beam != null)
-                        {
-                            UtilsWallPlus.AssignLocationCurve(beam, insertCurve, item.Symbol.Symbol, originalSegment.ProfileCurve.FramingBeamsMngr,
-                            _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
-                            // For an existing piece the row tag is written on the parent framing
-                            // beam entry at beamIndex, not on the piece itself.
-                            originalSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].Tag = "Row" + (rowNumber + 1).ToString();
-                        }
-                        else
-                        {
-                            beam = CreateBeam(insertCurve, item.Symbol.Symbol);
-                            frame.Tag = "Row" + (rowNumber + 1).ToString();
-                            // A newly created piece is bound to its beam, and its split state is
-                            // initialized without a segment.
-                            frame.Initalize(beam, "");
-                            FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(frame, beam, null, false, out ignoreSlopeFromUpdate);
-                        }
-
-                        double angle = BeamCreator.GetSlope(insertCurve.GetVectorOfCurve(), _fv, _frame.IsBottomRotateBySlope(originalSegment));
-
-                        // Builds a segment describing only this piece, using the full and piece
-                        // curves and the piece's slope angle. The roof slope is then copied from
-                        // the original segment.
-                        ProfileSegment splitSegment = FullTopBottomProfileUpdaterBase.GetSplitSegmentParameters(unSplitInsertCurve, insertCurve, frame, unSplitSegment, angle, null);
-
-                        splitSegment.RoofSlope = originalSegment.RoofSlope;
-
-                        // Called again with the piece segment. Its out value decides whether
-                        // UpdateParameters skips the build-in-place settings.
-                        FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(frame, beam, splitSegment, true, out ignoreSlopeFromUpdate);
-                        UpdateParameters(splitSegment, insertCurve, item, beam, ignoreSlopeFromUpdate);
-                        if (_isFinalRoundOfUpdate)
-                        {
-                            PlateUpdateMiscUtils.SetLeftRightParameter(beam, originalSegment, unSplitInsertCurve, frame);
-                        }
-                        // The document is regenerated after the parameters are set, before the gap
-                        // and split parameters are applied to the beam.
-                        DocumentRefreshUtils.RegenerateDocument(did);
-                        FullTopBottomProfileUpdaterBase.ApplyGapInLayerSettings(beam, frame);
-                        FullTopBottomProfileUpdaterBase.SetSplitParameters(beam, angle, hasStartSplit, hasEndSplit);
-                    }
+                    // A locked piece is skipped entirely and its beam stays as it is, in an uncut
+                    // row as well.
+                    if (FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(frame, beam, null, false, out bool ignoreSlopeFromUpdate))
+                    {
+                        continue;
+                    }
+
+                    //if already existed and plate with these endpoints cannot be attached - remove whole frame
+                    if (!_isSegmentAllowedToCreate(frame, insertCurve))
+                    {
+                        frame.RemoveAll(did);
+                        continue;
+                    }
+
+                    // Every remaining piece of an uncut row gives up its beam. The piece entry
+                    // itself stays, so the beam is created again once the row is no longer uncut.
+                    if (rowIsUncut)
+                    {
+                        DocumentUtils.DeleteElement(beam);
+                        uncutRowReplacesPieces = true;
+                        continue;
+                    }
+                    _uncutPlatesThroughOpeningSettings.IfExistsDeleteUncutSegmentSubPlate(originalSegment, beamIndex, did);
+
+                    if (beam != null)
+                    {
+                        MoveBeamToCurve(originalSegment, insertCurve, item, beam);
+                    }
+                    else
+                    {
+                        beam = CreateBeam(insertCurve, item.Symbol.Symbol);
+                        // A newly created piece is bound to its beam, and its split state is
+                        // initialized without a segment.
+                        frame.Initalize(beam, "");
+                        FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(frame, beam, null, false, out ignoreSlopeFromUpdate);
+                    }
+                    // The piece and its parent entry carry the same row tag, whether the piece was
+                    // moved or has just been created.
+                    frame.Tag = GetRowTag(rowNumber);
+                    rowFrame.Tag = GetRowTag(rowNumber);
+
+                    double angle = BeamCreator.GetSlope(insertCurve.GetVectorOfCurve(), _fv, _frame.IsBottomRotateBySlope(originalSegment));
+
+                    // Builds a segment describing only this piece, using the full and piece
+                    // curves and the piece's slope angle. The roof slope is then copied from
+                    // the original segment.
+                    ProfileSegment splitSegment = FullTopBottomProfileUpdaterBase.GetSplitSegmentParameters(unSplitInsertCurve, insertCurve, frame, unSplitSegment, angle, null);
+
+                    splitSegment.RoofSlope = originalSegment.RoofSlope;
+
+                    // Called again with the piece segment. Its out value decides whether
+                    // UpdateParameters skips the build-in-place settings.
+                    FullTopBottomProfileUpdaterBase.InitSplitBeamGetIsLockedPosition(frame, beam, splitSegment, true, out ignoreSlopeFromUpdate);
+                    UpdateParameters(splitSegment, insertCurve, item, beam, ignoreSlopeFromUpdate);
+                    if (_isFinalRoundOfUpdate)
+                    {
+                        PlateUpdateMiscUtils.SetLeftRightParameter(beam, originalSegment, unSplitInsertCurve, frame);
+                    }
+                    // The document is regenerated after the parameters are set, before the gap
+                    // and split parameters are applied to the beam.
+                    DocumentRefreshUtils.RegenerateDocument(did);
+                    FullTopBottomProfileUpdaterBase.ApplyGapInLayerSettings(beam, frame);
+                    FullTopBottomProfileUpdaterBase.SetSplitParameters(beam, angle, hasStartSplit, hasEndSplit);
+                }
+
+                // Placed after the loop, so all unlocked pieces are gone before the uncut plate
+                // arrives and it is placed only once however many pieces the row has.
+                if (uncutRowReplacesPieces)
+                {
+                    PlaceUncutRow(originalSegment, beamIndex, rowNumber, item, offsetTranslation);
                 }
             }
             catch
